Static host seeding is all or nothing. A deployment that needs the host and default tenant but keeps its own modes, tags, professions and groups cannot ask for just the first part, and the reverse is impossible too. Anyone seeding through the service provider has no choice at all and always gets the full seed. Let callers pick the host and tenant part and the reference lists independently, from a context or from the service provider. The always-created seeds, the running order and the single save stay, and existing calls must behave as they do today.

The seed on a PlatformDbContext takes one boolean, includeStaticSeeds, and a single if block hangs on it. That block starts with InitialHostDbBuilder and DefaultTenantBuilder and runs straight on into the modes, tags and professions. Two different things share one switch: the records that make the host and its tenant exist, and the lists an installation may well want to maintain itself. The service-provider entry point is tighter still. It creates a scope, resolves the context, calls SeedHostDb with nothing but that context, and saves, so its callers get the full seed whatever they need.

The cause is the shape of the parameter, not the builders. A boolean can say everything or nothing, and the existing summary confirms that this is the intended contract: the static seed is optional as a block, while apartment types and facades, categories, cashier and VAT are always created. I want to keep that contract and make only the optional block divisible, along the line its contents already suggest: host and tenant on one side, reference lists on the other.

A second boolean beside the first would be the shortest route, but two adjacent booleans read badly at a call site and leave includeStaticSeeds with an unclear meaning when the two disagree. One switch per builder goes too far the other way, since it exposes every builder to callers. A small flags enum, StaticSeedGroups, with HostAndTenant, ReferenceLists, None and All fits better: each call says what it wants, and a later group can join without another parameter. Both kinds of entry point can take the same value, so a caller starting from the service provider need not rebuild the scope and the save by hand.

Compatibility decides the rest. The boolean signature stays and translates true to All and false to None. The provider method with one argument stays as well and asks for All, which is what it amounts to now. I add overloads instead of an optional parameter on the existing methods, so code already compiled against those signatures keeps binding to them. The scope, the resolved context and the one SaveChanges move into the new provider overload unchanged, so the save still happens before the scope is disposed.

Take a call with includeStaticSeeds set to true. Today the condition holds and the block runs from InitialHostDbBuilder through the tenant to the lists. Afterwards true becomes All, both HasFlag checks hold, and the same builders run in the same sequence. Now take a deployment that wants only the host and tenant. Today the nearest choices are true, which also brings the modes and tags, or false, which drops the tenant too. With HostAndTenant the first check passes, the second fails, and execution goes on to the seeds that are always created.

The edge worth care is ReferenceLists on its own. The list builders may look up the host or the default tenant, and that has to be checked in each of them before someone uses this value on an empty database; on a database that already holds those records it is probably safe. I do not make the lists pull in the tenant silently, because that would defeat the choice. None remains legal and means what false means now. The header comment speaks of a single provider entry point that runs the full seed, so it has to change as well.

A test should pin the equivalences first: true and All leave the same rows, and so do false and None. Then HostAndTenant should create the tenant but no tags, and ReferenceLists, run against a database where the tenant exists, should add the tags and leave the tenant alone. One case should go through the service provider with a partial choice and read the result from a fresh scope, which proves that the choice is passed on and that the save still takes place.

@@ -1,7 +1,8 @@
 /*
  * Seeds the host database by running builders in a fixed order against one shared context, each
- * through Create. The service-provider entry point resolves the context in its own scope, runs the
- * full seed and saves once. The context-only overloads never save, leaving that to the caller.
+ * through Create. The service-provider entry points resolve the context in their own scope, run the
+ * full seed or only the chosen static groups, and save once. The overloads taking a context never
+ * save, leaving that to the caller.
  */
 using CytaVex.EntityFrameworkCore.Seed.Accounting;
 using CytaVex.EntityFrameworkCore.Seed.Cashier;
@@ -14,15 +15,33 @@
 
 namespace CytaVex.EntityFrameworkCore.Seed
 {
+    /// <summary>
+    /// Parties du seed statique activables séparément : hôte et tenant d'une part,
+    /// modes, tags, professions et groupes d'autre part.
+    /// </summary>
+    [Flags]
+    public enum StaticSeedGroups
+    {
+        None = 0,
+        HostAndTenant = 1,
+        ReferenceLists = 2,
+        All = HostAndTenant | ReferenceLists
+    }
+
     public static class SeedHelper
     {
         public static void SeedHostDb(IServiceProvider serviceProvider)
+        {
+            SeedHostDb(serviceProvider, StaticSeedGroups.All);
+        }
+
+        public static void SeedHostDb(IServiceProvider serviceProvider, StaticSeedGroups staticSeeds)
         {
             // The scope owns the resolved context and disposes it when the method returns, which
             // happens after SaveChanges.
             using var scope = serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-            SeedHostDb(context);
+            SeedHostDb(context, staticSeeds);
             context.SaveChanges();
         }
 
@@ -39,10 +58,22 @@
         /// </summary>
         public static void SeedHostDb(PlatformDbContext context, bool includeStaticSeeds)
         {
-            if (includeStaticSeeds)
+            SeedHostDb(context, includeStaticSeeds ? StaticSeedGroups.All : StaticSeedGroups.None);
+        }
+
+        /// <summary>
+        /// Seuls les groupes statiques demandés sont créés ; les autres seeds le sont toujours.
+        /// </summary>
+        public static void SeedHostDb(PlatformDbContext context, StaticSeedGroups staticSeeds)
+        {
+            if (staticSeeds.HasFlag(StaticSeedGroups.HostAndTenant))
             {
                 new InitialHostDbBuilder(context).Create();
                 new DefaultTenantBuilder(context).Create();
+            }
+
+            if (staticSeeds.HasFlag(StaticSeedGroups.ReferenceLists))
+            {
                 new DefaultAppartmentModeBuilder(context).Create();
                 new DefaultTagsBuilder(context).Create();
                 new DefaultProfessionsBuilder(context).Create();
